When saving the BCA redirect URIs fails, the caller gets only false. That one answer covers both the database refusing the save and an exception on the way to it, and the exception itself is lost. Someone facing a failed save therefore cannot tell whether to look at the URIs or at the connection. Callers who want to should be able to learn which case occurred and get hold of the exception. Existing callers must keep the plain true or false they have today, still without any exception reaching them.

SaveBCARedirectUris folds two different outcomes into one value. When the command runs and its response says the save did not succeed, success takes that false. When creating the command, executing it or reading the response throws, the bare catch returns false as well. The summary above the method admits that callers cannot tell the two apart. The cause is the catch: it has no variable, so the exception is gone as soon as it is caught, and a bool has no room to carry it.

The two cases call for different reactions. A refusal means the database answered, so the submitted URIs or the state on that side deserve attention. An exception more likely points to the connection or the command itself, and its type and message are the most useful facts available. I want to hand over the exception itself and not a third status value, because a status would separate the cases but still discard the detail.

The existing signature has to stay, since callers probably rely on a call that never throws for a failed save. Letting the exception escape would break that promise, so I rule it out. A property remembering the last error would leave the one-argument call alone, but it would put state from one save on the executor, where a later save could overwrite it before anyone looks. An overload with an out Exception parameter ties the error to the call that produced it. The one-argument method then delegates to it and ignores the error, so there is still only one body that performs the save.

Take a save of one URI where Execute throws an InvalidOperationException. Today the result is false and nothing else. With the new overload the result is still false, and error holds that same InvalidOperationException. Now take the same URI with a response whose Success is false: today that is also just false, while the overload returns false with error set to null. A save whose response reports success gives true, again with a null error. The one-argument call gives false, false and true for these three, as it does now.

A few details need care. An out parameter must be assigned on every path, so error starts as null before the try and is only replaced in the catch. Naming Exception in the catch needs the System namespace imported. It should not narrow what is caught, because by default the runtime wraps thrown objects that do not derive from Exception. If Response were null, reading Success would throw inside the try, so that would show up as an error and not as a refusal, which seems right because the database gave no usable answer. The existing summary also has to change, since it would otherwise go on saying that the cases are indistinguishable.

Tests should use a fake connection and pin down the three outcomes through the new overload: a successful response, a refusing response, and a throw. For the throw, the assertion should be that error is the very instance thrown, not merely non-null. It is worth having a throw from CreateCommand as well as one from Execute, since both sit inside the try. The same cases through the one-argument method should show that it still returns the plain bool and lets nothing escape.

@@ -3,6 +3,7 @@
  * arrays from their typed responses and one writes redirect URIs. Each call creates a fresh
  * command, executes it and reads its Response, so the calls share nothing but the connection.
  */
+using System;
 using Epic.Release.Communication.OperationalDatabase;
 
 namespace DorroRio.Printing.Management.OperationalDatabase.Device.BCA
@@ -37,18 +38,36 @@
         }
 
         /// <summary>
-        /// Returns false both when the response reports failure and when any exception is thrown,
-        /// so callers cannot tell the two cases apart.
+        /// Returns false both when the response reports failure and when any exception is thrown.
+        /// Callers that need to tell the two cases apart can use the overload that also hands
+        /// back the exception.
         /// </summary>
         public bool SaveBCARedirectUris(string[] redirectUris) {
+            Exception error;
+            return SaveBCARedirectUris(redirectUris, out error);
+        }
+
+        /// <summary>
+        /// Saves the redirect URIs and tells a refused save from one that broke off. No exception
+        /// from creating or executing the command reaches the caller; it is handed back instead.
+        /// </summary>
+        /// <param name="redirectUris">The redirect URIs to send with the command.</param>
+        /// <param name="error">
+        /// The exception that stopped the save, or null when the database answered. A false result
+        /// with a null error therefore means that the response itself reported failure.
+        /// </param>
+        /// <returns>True only when the response reports success.</returns>
+        public bool SaveBCARedirectUris(string[] redirectUris, out Exception error) {
             var success = false;
+            error = null;
             try {
                 var command = _connection.CreateCommand<SetRedirectUrisRequest, SetRedirectUrisResponse>(SetBCARedirectUrisCommandName);
                 command.Request = new SetRedirectUrisRequest {RedirectUris = redirectUris};
                 command.Execute();
                 success = command.Response.Success;
             }
-            catch {
+            catch (Exception exception) {
+                error = exception;
                 return false;
             }
 
